When a node stops, a cross-network route that cannot be removed gets only a debug log line, and the node then forgets it. The caller of the stop sees a normal finish and cannot tell that a route may still be on the machine. After a stop, code holding the node manager should be able to ask which routes failed to come off. Stopping itself should behave as it does today.

During shutdown the node copies `_crossNetworkRoutes` into `routeSnapshot` and calls `RemoveVirtualNetworkRouteAsync` for each entry. When a call throws, the catch block writes a debug line and the loop moves on. Then `_crossNetworkRoutes.Clear()` runs whatever happened, and the comment says outright that failures are not counted. After that, the only trace of a route that would not come off is a debug message. The daemon and the dispose paths simply await `StopAsync()`, so they have nothing to inspect afterwards.

I want the loop to keep the routes whose removal threw and offer them through a read-only property, `RoutesNotRemovedByLastStop`. Throwing from the stop would be the wrong answer: it would cut off the cleanup that follows the route loop and surprise callers that expect a stop to finish. Leaving the failed entries in `_crossNetworkRoutes` is tempting too, but a later start would probably take them for routes it has already installed. Adding the exceptions to the general shutdown error count would alter an existing figure and still not say which route is affected. A separate result leaves the set, the loop and the debug messages alone.

Take a set holding 10.1.0.0/24 and 10.2.0.0/24, where removing the second one throws. Today both are attempted, the second gets a debug line, the set ends up empty and the caller learns nothing. With the property, the same attempts and the same clearing happen, and afterwards it holds just 10.2.0.0/24. If both removals succeed it is empty. If there are no routes at all, the removal block is skipped, and the result still has to be overwritten, otherwise a failure from an earlier stop would look current. That is why I publish after the `if` and not inside it.

The result is replaced as a whole array with `Volatile.Write` and read with `Volatile.Read`, so a reader on another thread sees either the previous complete list or the new one, never a list still being filled. The value describes the latest teardown that got as far as route cleanup, so the time to read it is after awaiting the stop. An entry means that the removal call threw, not that the route is certainly still present; the system may have dropped it already. If the routing service also signals failure through a return value, that is ignored today and stays ignored, which still has to be checked. The property sits on the class and not on `INodeManager`, so other implementations of the interface are unaffected, and the service code that already casts to `NodeManager` can reach it.

A test should use a routing service that throws for one of two routes, then check that the stop completes, that both removals were attempted and that only the failing route is reported. A second stop after a restart, with no routes or with clean removals, should report an empty list. Before any stop the property should be empty and not null.

@@ -21,6 +21,18 @@
 /// </summary>
 public partial class NodeManager : INodeManager, IAsyncDisposable
 {
+    // Replaced as a whole by each teardown and never modified in place, so readers on other
+    // threads always see a complete list.
+    private string[] _routesNotRemovedByLastStop = Array.Empty<string>();
+
+    /// <summary>
+    /// Cross-network routes whose removal threw during the most recent teardown that reached route
+    /// cleanup. Empty when every removal succeeded, when there were no routes, or before the first
+    /// stop. Read it after awaiting StopAsync. An entry means the removal failed, not that the
+    /// route is certain to be still present on the system.
+    /// </summary>
+    public IReadOnlyList<string> RoutesNotRemovedByLastStop => Volatile.Read(ref _routesNotRemovedByLastStop);
+
     /// <summary>
     /// The _isStopping flag is true while teardown runs and is reset in a finally block, so it goes
     /// back to false even if something escapes.
@@ -301,6 +313,7 @@
                 {
                     crossRouteCount = _crossNetworkRoutes.Count;
                 }
+                var unremovedRoutes = new List<string>();
                 if (crossRouteCount > 0)
                 {
                     List<string> routeSnapshot;
@@ -308,8 +321,9 @@
                     {
                         routeSnapshot = _crossNetworkRoutes.ToList();
                     }
-                    // Each failed removal is logged and skipped, not counted. The set is cleared
-                    // afterwards no matter how many removals failed.
+                    // Each failed removal is logged, kept for RoutesNotRemovedByLastStop and
+                    // skipped, but not counted as a shutdown error. The set is cleared afterwards
+                    // no matter how many removals failed.
                     foreach (var route in routeSnapshot)
                     {
                         try
@@ -319,6 +333,7 @@
                         }
                         catch (Exception ex)
                         {
+                            unremovedRoutes.Add(route);
                             Log.Debug(ex, "Failed to remove cross-network route during shutdown: {Route}", route);
                         }
                     }
@@ -327,6 +342,9 @@
                         _crossNetworkRoutes.Clear();
                     }
                 }
+                // Published even when there were no routes, so failures from an earlier stop do
+                // not linger.
+                Volatile.Write(ref _routesNotRemovedByLastStop, unremovedRoutes.ToArray());
                 // Event handlers and pending removal work are dropped, and the per-peer caches are
                 // emptied, so a later start begins with no leftover peer state.
                 _wireGuardService.PeerAdded -= OnWireGuardPeerAdded;
